Compressed payloads for the exchange are built by CompressString: Base64 of a four-byte length prefix followed by gzip data. Nothing in this class can read that format back. UnZip expects plain gzip and fails on it, so a payload that was sent cannot be checked or shown as text without rebuilding the format by hand. The class should offer the reverse of CompressString, from either the Base64 text or the decoded bytes. It should reject input that is too short, has a bad prefix, or has a prefix that disagrees with the real size. Existing methods keep their behaviour.

CompressString does four things. It turns the text into UTF-8 bytes and gzips them into a MemoryStream, which it leaves open so it can read the stream back. It copies the compressed bytes into a buffer four bytes longer than they are. It puts BitConverter.GetBytes(buffer.Length) into those first four bytes. Then it Base64-encodes the whole buffer. The result is a format of its own, not plain gzip. The comment above UnZip(string) already says this: UnZip does not strip a four-byte length prefix. So feeding CompressString's output to UnZip puts the prefix bytes where GZipStream expects the gzip magic number, and decompression throws.

The gap matters because CompressString is used for outgoing data. The login path compresses the serialised login request with it, and the upload form compresses file data with it, in both cases after replacing double quotes with apostrophes. Zip and the two UnZip overloads form a matching pair for plain gzip, but CompressString has no partner. To look at what was actually sent, or to write a round-trip test, you would have to decode the Base64, drop four bytes by hand and gunzip the rest.

I want a static counterpart next to the two UnZip overloads with the same two entry points. One takes the Base64 text. The other takes the bytes once Base64 has been decoded. The string overload only calls Convert.FromBase64String and hands the result to the byte overload, so all the checks live in one place.

I considered teaching UnZip(string) to recognise the prefixed form on its own, for example by checking whether the gzip magic starts at offset four instead of zero. That would quietly widen a method other code already relies on. It would also make UnZip guess at the format instead of being told, and the bytes that happen to sit in a length prefix could fool the guess. A separately named method keeps UnZip exactly as it is and makes the caller say which format it holds. I also rejected changing CompressString to drop the prefix. That is the wire format the exchange side receives, and it has to stay as it is.

In the byte overload, the first check is length. Anything shorter than four bytes cannot contain the prefix, so it raises InvalidDataException with a message that says so. This type already lives in System.IO, which the file imports. Next the prefix is read with BitConverter.ToInt32 at offset zero, the same call family and the same machine byte order CompressString used to write it. A negative value cannot be a byte count, so it is rejected too.

Decompression runs on a MemoryStream built over the same array from offset four with length minus four, so no copy of the gzip part is needed. It reuses the fully qualified GZipStream in Decompress mode, as the UnZip overloads do. To drain the stream I use the class's own ReadFully. It already returns an array of exactly the bytes read. It probes one extra byte when its buffer fills, and it shrinks the buffer when the stream ends early. That is exactly the "how many bytes did I really get" answer I need to compare against the prefix.

The prefix also makes a natural size hint for ReadFully's initial length, but I do not trust it blindly. A damaged prefix such as a huge positive integer would make ReadFully allocate that many bytes up front before reading anything. So the hint is capped with Math.Min at 1048576. Since ReadFully grows its buffer by doubling and trims at the end, the cap only affects how soon it grows, not the result.

After draining, the actual length is compared with the prefix. If they differ, the method throws InvalidDataException with both numbers in the message. Without this check, a truncated or tampered payload could decode into a shorter string without complaint. With it, the prefix does the job it was written for. Only when the lengths agree are the bytes turned into text with Encoding.UTF8.GetString, the same decoding UnZip uses.

The error handling follows the surrounding methods. The decompression sits in a try block whose catch rethrows with throw ex, as in UnZip and Zip. The prefix checks come before the try, just as FromBase64String sits before the try in UnZip(string). A bad Base64 string still raises FormatException from the framework, and a null string raises ArgumentNullException from the same call.

Edge cases in the byte overload. An empty string compressed by CompressString carries a prefix of 0. Math.Min gives 0, which ReadFully swaps for its 32768 default, and an empty gzip body drains to an empty array. Lengths match and the result is the empty string. Multi-byte text is the other case to watch: "₹" is one character but three UTF-8 bytes. The prefix stores 3, the byte comparison is against 3, and decoding gives the single character back. The length is in bytes, not characters, on both sides.

Take "abc" as an example. Today, CompressString("abc") gives Base64 of the bytes 03 00 00 00 followed by a gzip stream. UnZip on that string fails: GZipStream sees 03 00 where it expects the gzip magic and throws InvalidDataException. With the new method, the prefix reads as 3, ReadFully is started with an initial length of 3, and the gzip part drains to the three bytes of "abc". The lengths agree and "abc" comes back. UnZip still throws on that input as before, which its updated comment now explains by pointing to the new method.

A second example is the login payload. The caller replaces double quotes with apostrophes before compressing, so the round trip returns the apostrophe form, not the original JSON. That is correct, because the method reverses CompressString and nothing more. It is worth stating in a test so nobody expects the quotes back.

Several comments need to match. The header comment at the top lists the converters, so it should name the new pair. The comment on the prefix inside CompressString gains a note that the new method reads that form back. The UnZip(string) comment now says where the prefixed form should go instead. The summary on UnZip(byte[]) gets the same caution, because handing it decoded CompressString bytes fails just as surely.

Tests should pin down these cases. Round trips through CompressString and the new method for "abc", the empty string and a multi-byte string. The byte overload on Convert.FromBase64String of CompressString's output gives the same result as the string overload. A two-byte array raises InvalidDataException. A valid payload whose first four bytes have been changed to a different positive length raises InvalidDataException instead of returning shortened text. A negative prefix is rejected before any decompression. UnZip on CompressString output keeps throwing, which confirms that existing behaviour is untouched.

@@ -2,8 +2,9 @@
  * Helpers for a partial class that build request credentials and encode or decode payloads.
  * Authorization and nonce produce Base64 tokens from the instance's UserId, Password and Exchange,
  * together with a timestamp and random value. CompressString, Zip and the two UnZip overloads
- * convert between UTF-8 text and gzip data, and ReadFully drains a stream into an exactly sized
- * array. The error lookups turn one or more comma-separated codes into text through the static
+ * convert between UTF-8 text and gzip data, the two DecompressString overloads read
+ * CompressString's length-prefixed form back into text, and ReadFully drains a stream into an
+ * exactly sized array. The error lookups turn one or more comma-separated codes into text through the static
  * tables hold.Errors and hold.Errors1. GetString turns a JSON array or value into a flat string.
  */
 using System;
@@ -131,7 +132,7 @@
             var gZipBuffer = new byte[compressedData.Length + 4];
             Buffer.BlockCopy(compressedData, 0, gZipBuffer, 4, compressedData.Length);
             // The first four bytes store the uncompressed UTF-8 length in BitConverter's machine
-            // byte order, ahead of the gzip data.
+            // byte order, ahead of the gzip data. DecompressString reads this form back.
             Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, 4);
             return Convert.ToBase64String(gZipBuffer);
         }
@@ -163,7 +164,7 @@
         public static string UnZip(string inputStr)
         {
             // The input must be Base64 of plain gzip data. A four-byte length prefix like the one
-            // CompressString writes is not stripped here.
+            // CompressString writes is not stripped here; DecompressString reads that form.
             byte[] compressed = Convert.FromBase64String(inputStr);
             string result = string.Empty;
             
@@ -195,6 +196,7 @@
 
         /// <summary>
         /// This overload does the same work as the string overload, but starts from raw gzip bytes.
+        /// Bytes that still carry CompressString's length prefix belong to DecompressString instead.
         /// </summary>
         public static string UnZip(byte[] inputBytes)
         {
@@ -225,6 +227,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses CompressString: the input is Base64 of a four-byte length prefix followed by
+        /// gzip data, and the result is the original UTF-8 text.
+        /// </summary>
+        public static string DecompressString(string compressedText)
+        {
+            byte[] gZipBuffer = Convert.FromBase64String(compressedText);
+            return DecompressString(gZipBuffer);
+        }
+
+        /// <summary>
+        /// This overload does the same work as the string overload, but starts from the bytes
+        /// after Base64 decoding, prefix included.
+        /// </summary>
+        public static string DecompressString(byte[] gZipBuffer)
+        {
+            string result = string.Empty;
+
+            // The prefix alone takes four bytes, so anything shorter cannot come from CompressString.
+            if (gZipBuffer.Length < 4)
+            {
+                throw new InvalidDataException("Compressed data is shorter than its four-byte length prefix.");
+            }
+
+            // The prefix is read in the same machine byte order BitConverter used to write it.
+            int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
+            if (dataLength < 0)
+            {
+                throw new InvalidDataException("Compressed data has a negative length prefix.");
+            }
+
+            try
+            {
+                using (MemoryStream inputStream = new MemoryStream(gZipBuffer, 4, gZipBuffer.Length - 4))
+                {
+                    using (System.IO.Compression.GZipStream GZip = new System.IO.Compression.GZipStream(inputStream, System.IO.Compression.CompressionMode.Decompress))
+                    {
+                        // The prefix only sizes the first buffer, capped so a damaged prefix cannot
+                        // force a huge allocation. ReadFully returns exactly the bytes it read.
+                        byte[] outBytes = ReadFully(GZip, Math.Min(dataLength, 1048576));
+
+                        // A payload that decodes to a different size than it announced is rejected
+                        // rather than returned as shortened or lengthened text.
+                        if (outBytes.Length != dataLength)
+                        {
+                            throw new InvalidDataException("Decompressed length " + outBytes.Length + " does not match the prefix length " + dataLength + ".");
+                        }
+
+                        result = Encoding.UTF8.GetString(outBytes);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+            return result;
+        }
+
         public static string GetErrorDiscription(string s)
         {
             string ess = string.Empty;
